In the passkey test authenticator, the method that builds the authenticator data is hard to check against the WebAuthn layout. It grows a byte list step by step, uses the combined flag values 0x45 and 0x05, reverses the host's integer bytes to get a big-endian counter, and hard-codes the high byte of the credential id length as zero. Please make the layout readable at a glance, with each flag recognisable and both integers big-endian on any host and for any id length that fits the two-byte field. The bytes produced for today's 16-byte ids must stay the same.

AuthData builds what a real authenticator would sign or attest: the relying party hash, one flag byte, a four-byte counter and, for a registration, the attested credential data. The present code does this with a List<byte> and a run of AddRange calls, so the order of the fields is spread over the whole method and mixed with the CBOR writing for the public key. To compare it with the WebAuthn layout I have to replay the calls in my head. For code whose only purpose is to follow a fixed byte layout, that is the wrong shape.

Two of the idioms are weak as well as wordy. The counter comes from BitConverter.GetBytes followed by Reverse, which is big-endian only when the host is little-endian, and the comment there admits as much. The id length is a literal zero byte followed by a cast of CredentialId.Length to byte, which is right only up to 255. Neither matters for a 16-byte id on common hardware, but both state the intent indirectly: the field is simply a big-endian integer, and the code should say so.

BinaryPrimitives from the standard library says exactly that. WriteUInt32BigEndian fills a four-byte array for the counter and WriteUInt16BigEndian fills a two-byte array for the length, whatever the byte order of the machine. I could guard the Reverse with BitConverter.IsLittleEndian instead, but that keeps the detour and adds a branch. CborWriter, already used for the key, is no help here, because the outer structure is raw concatenated bytes and not CBOR.

For the concatenation I use collection expressions with spreads. The header becomes one expression: hash, flags, counter. The registration result becomes another: header, sixteen zero bytes for the AAGUID, id length, id, key. Each reads left to right in the same order as the layout. A MemoryStream with a BinaryWriter would still be a sequence of calls, and BinaryWriter writes integers little-endian, so it would bring back the very problem I want to remove.

The flag byte gets the same treatment. Today 0x45 and 0x05 need a comment to be decoded. I name the three bits as constants: user present is 0x01, user verified is 0x04, attested credential data is 0x40. Or-ing the first two gives 0x05, and adding the third gives 0x45, so the values on the wire do not move. I make them int constants, so the conditional with a zero alternative has an obvious type, and cast once at the end. The COSE key moves into a method of its own, CoseKey, because it is a complete CBOR item in itself, and once it is out of the way the layout fits in a few lines. Its map entries and their order stay as they are.

As a concrete case, take a registration where _count moves to 1 and the id has 16 bytes. On a little-endian host the present code gets 01 00 00 00 and reverses it to 00 00 00 01, and it writes the length as 00 10. The new code writes 00 00 00 01 and 00 10 directly. After the 32-byte hash comes 0x45 in both versions, and the key starts at offset 71 in both. For an assertion both return 37 bytes with 0x05 as the flag byte.

The versions part only outside today's use. On a big-endian host the present lines turn a counter of 1 into 01 00 00 00, while the new ones still write 00 00 00 01. With an id of 300 bytes the present cast leaves 00 2C, which announces 44 bytes, while the new lines write 01 2C. The cast to ushort still wraps above 65535, but that is the limit of the field itself, so I add no check for it.

The counter must still rise exactly once per call, and before it is written, so the increment stays inside the argument of the write. AuthData keeps its signature, so its callers need no change. I add no separate byte-level test: the tests that register a passkey and sign in with it probably send this data through the server's own parser, and a misplaced field or a wrong length should fail there. Those are the ones to run, registration and assertion both, since the two take different exits from the method.

@@ -7,6 +7,7 @@
  * console accounts through the admin route, so tests share one server but not accounts. Passkey
  * and OIDC flows are driven by the Authenticator and IdentityProvider classes.
  */
+using System.Buffers.Binary;
 using System.Formats.Cbor;
 using System.Net;
 using System.Net.Http.Json;
@@ -279,6 +280,12 @@
         /// </summary>
         static readonly byte[] RpIdHash = SHA256.HashData("localhost"u8.ToArray());
 
+        /// <summary>
+        /// The WebAuthn flag bits this authenticator sets; AttestedData marks a registration, whose
+        /// authenticator data also carries the credential id and public key.
+        /// </summary>
+        const int UserPresent = 0x01, UserVerified = 0x04, AttestedData = 0x40;
+
         static byte[] ClientData(string type, JsonElement options) => JsonSerializer.SerializeToUtf8Bytes(new
         {
             type, challenge = options.GetProperty("challenge").GetString(), origin = "https://localhost", crossOrigin = false,
@@ -286,18 +293,25 @@
 
         byte[] AuthData(bool attested)
         {
-            // Per WebAuthn, flag byte 0x05 means user present and user verified; 0x45 also sets
-            // attested credential data, used for registration.
-            var data = new List<byte>(RpIdHash) { (byte)(attested ? 0x45 : 0x05) };
-            // Reverse turns BitConverter's little-endian bytes (on little-endian hosts) into the
-            // big-endian counter WebAuthn expects.
-            data.AddRange(BitConverter.GetBytes(++_count).Reverse());
-            if (!attested) return data.ToArray();
-            // Attested credential data: 16 zero bytes as the AAGUID, then the credential id length
-            // as two big-endian bytes (0, 16), then the id itself.
-            data.AddRange(new byte[16]);
-            data.AddRange(new[] { (byte)0, (byte)CredentialId.Length });
-            data.AddRange(CredentialId);
+            var flags = (byte)(UserPresent | UserVerified | (attested ? AttestedData : 0));
+            // WebAuthn integers are big-endian, whatever the host's byte order.
+            var counter = new byte[4];
+            BinaryPrimitives.WriteUInt32BigEndian(counter, ++_count);
+            byte[] header = [.. RpIdHash, flags, .. counter];
+            if (!attested) return header;
+
+            var idLength = new byte[2];
+            BinaryPrimitives.WriteUInt16BigEndian(idLength, (ushort)CredentialId.Length);
+            // Attested credential data: 16 zero bytes as the AAGUID, then the credential id with
+            // its length in front, then the public key.
+            return [.. header, .. new byte[16], .. idLength, .. CredentialId, .. CoseKey()];
+        }
+
+        /// <summary>
+        /// The public half of the key, as the attested credential data carries it.
+        /// </summary>
+        byte[] CoseKey()
+        {
             var p = _key.ExportParameters(false);
             // COSE key for an EC2 key on P-256 with algorithm ES256 (-7) and the x and y
             // coordinates, written in CTAP2 canonical CBOR.
@@ -309,8 +323,7 @@
             cose.WriteInt32(-2); cose.WriteByteString(p.Q.X);
             cose.WriteInt32(-3); cose.WriteByteString(p.Q.Y);
             cose.WriteEndMap();
-            data.AddRange(cose.Encode());
-            return data.ToArray();
+            return cose.Encode();
         }
 
         public JsonElement Attest(JsonElement options)
